When plot bounds are worked out from curves or boxes, they are rounded outward to multiples of a tidy tick step, but the requested number of ticks often does not divide that range by the same step. Data from -1 to 9 with seven ticks gets labels such as 0.29 and 2.33, and no tick at zero. Automatically fitted ranges should put every tick on a whole multiple of the step that sets the label precision, keep the requested tick count, still contain the data, and never newly cross zero. Suggested end points should keep today's results.

The range rounding in the curve and box overloads picks a step called dial, floors the minimum and ceils the maximum to multiples of it, and takes the label precision from its decimal text. Nothing then checks that the two rounded bounds are exactly xTickNum - 1 steps apart. The ticks step from the axis start by delta, which is probably just the bound range over the interval count. So dial and delta agree only when the rounded range happens to span the right number of steps.

The comment beside the curve overload uses the lucky case: 0..10 with 7 ticks gives a step of 1.75, a range of 0..10.5, and six whole steps. Shift the same data to -1..9 and the luck runs out. The raw step is still 10/6, about 1.667, and dial is still 1.75. Now the floor gives -1 step and the ceiling gives 6, so the bounds become -1.75 and 10.5. That is seven steps shared between six intervals.

The ticks are then 12.25/6, about 2.04, apart. With two decimals taken from 1.75, the labels start -1.75, 0.29, 2.33. The precision describes a step that the axis does not use, and an axis that crosses zero has no tick there. The rounding has moved the bounds outward without buying the reader anything.

The mismatch also goes the other way. For 0..6.06 the raw step is 1.01, which rounds up to 1.25. The ceiling gives five steps, so the range ends at 6.25 and six intervals have to share it. The second tick lands at about 1.04, printed with two decimals. So I need to handle both one step too many and one step too few.

The simplest alternative is to change the tick count to whatever the rounded range needs. I reject it because the count is something callers choose: ctlPlot2D sets XTickNum to the number of category labels plus one, for example. A count that drifts with the data would be a surprise. The other way is to keep the count and adjust the step and bounds, which is what the rounding is already meant to do.

FitRangeToTicks therefore starts from the same rounded step as today. While the floor and ceiling span more steps than there are intervals, it moves to the next rounded step up and measures again. For -1..9, 1.75 gives way to 2, the floor is -1 step and the ceiling is 5, so the bounds become -2 and 10. The ticks are -2, 0, 2, 4, 6, 8 and 10, and the step has no decimals to print.

To get the next step I pass dial * 1.001 back through RoundStep. Provided RoundTo rounds to the nearest quarter, as its use here implies, the neighbouring steps are at least about 2.5 percent apart, so a tenth of a percent lands on the next one without skipping any. This also crosses a power of ten sensibly: after a relative step of 10 comes 12.5, not 10.25.

The loop needs a termination argument. The outward range can exceed the data by less than two steps in total, so once the step reaches the data range divided by intervals - 1, the whole number of steps cannot exceed intervals. With at least two intervals that point is always reached. With a single interval, data on both sides of zero would need two steps at any size, so I skip the fitting there. Nothing is lost, because two ticks sit on the two bounds and those are already multiples of the step.

When the range is short of steps, I add the spare ones at one end. For 0..6.06 that makes 0..7.5 with ticks every 1.25. The end matters: extending the top of data that lies wholly below zero could push the range past zero and turn a one-quadrant plot into something else. If the rounded maximum is zero or below, I lower the minimum instead, so -6.06..0 becomes -7.5..0. Otherwise the maximum rises. The cost is some blank space, which I accept in exchange for readable ticks and a fixed count.

Floating error deserves attention because an extra step now has a consequence. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, and a plain floor gives 2. That would waste a step and could push the loop to a coarser one. WholeSteps takes the nearest whole number when the quotient is within 1E-9 of it and floors or ceils otherwise. A data point can then lie outside the bound by at most a billionth of a step, which no plot can show.

Once zero reliably falls on a tick for axes that cross it, the tick sum itself can miss. Adding i * delta to a negative start may leave something like 1E-17 instead of 0, and an exponential format would print that residue in full. TickValue replaces anything within 1E-9 of a delta of zero by zero. Both tick loops use it, and every other tick position is computed as before.

Degenerate input should behave as it does now. If the curves hold no finite point, the bounds arrive infinite, the step becomes NaN, every comparison in the fitting is false, and NaN bounds come out just as they do today. Precision keeps its current rule as well: it is overwritten only when the step text has a decimal point, so the caller's value stands for a whole step. The only difference is that the text now belongs to the step the ticks really use.

SuggestEndPoints is a separate matter. ctlSurfacePlot3D calls it for its z range, and I have not checked how it uses the result, so that method returns exactly what it does today. It shares RoundStep, whose arithmetic matches the inline version, and keeps its plain floor and ceiling. Its comment claims the same step as the range rounding, which stops being true in general, so I reword it, along with the similar remark beside the vector field's call to SuggestSigFigs. Anything that derives further limits from the fitted bounds will probably see a slightly wider range in some cases.

Tests should pin -1..9 with seven ticks to -2..10 and labels without decimals, 0..6.06 to 0..7.5, -6.06..0 to -7.5..0, and 0..10 to the unchanged 0..10.5. A sweep over many ranges and tick counts of three or more can then assert that each tick is a whole multiple of the spacing, that the data stays inside within tolerance, and that all-positive or all-negative data never yields bounds on both sides of zero. SuggestEndPoints(0, 10, 7) should still return 0 and 10.5, and SuggestEndPoints(-1, 9, 7) should still return -1.75 and 10.5.

@@ -1,7 +1,8 @@
 /*
  * Derives plot axes from data. It scans curves, boxes, line segments or a vector field for their x
  * and y extremes and widens any zero-width range by one on each side. Most overloads then stretch
- * each range outward to whole multiples of a rounded tick step, and that step's decimal places
+ * each range outward to whole multiples of a rounded tick step, choosing the step so that every
+ * tick of the requested count lands on such a multiple, and that step's decimal places
  * become the label precision. DetermineAxesType picks a quadrant layout from whether each range
  * crosses zero, UpdateAxes builds the two axis segments, and UpdateXTicks and UpdateYTicks space
  * ticks along them and format labels. The tick methods read the axis start points, so UpdateAxes
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Plot bounds in data units. After the rounding overloads they lie on multiples of the
-        /// tick step, and both axis segments and all ticks are derived from them.
+        /// tick step and are exactly as many steps apart as there are tick intervals. Both axis
+        /// segments and all ticks are derived from them.
         /// </summary>
         double xmin;
         double xmax;
@@ -642,45 +644,8 @@
             }
 
             // round the range to whole tick steps
-            double diff = xmax - xmin;
-            // Raw step per interval: 0..10 with 7 ticks gives 10/6 ≈ 1.667.
-            double rough = diff / (xTickNum - 1);
-            // spot is the power of ten that scales rough into (1, 10]. Here ceil(log10 1.667) - 1
-            // = 0, so relative stays 1.667, while a rough of 0.05 gives spot -2 and relative 5.
-            double spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            double relative = rough / Math.Pow(10, spot);
-            // RoundTo with 0.25 and the check after it keep the step a multiple of 0.25 in
-            // relative units, raised when it came out below relative, e.g. 1.5 becomes 1.75.
-            double dial = clsMath.RoundTo(relative, 0.25);
-            if (dial < relative)
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            // Floor and Ceiling move the bounds outward to step multiples so the data stays
-            // inside. With step 1.75, 0..10 becomes 0..10.5, which is 6 steps for 7 ticks.
-            xmin = dial * Math.Floor(xmin / dial);
-            xmax = dial * Math.Ceiling(xmax / dial);
-            // Decimal places come from the step's invariant-culture text with trailing zeros
-            // removed. "1.75" has two digits after the point, so xSigFigs becomes 2; a whole step
-            // such as 2 has no point and leaves xSigFigs unchanged.
-            string roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            int index = roundedStr.IndexOf(".");
-            if (index >= 0)
-                xSigFigs = (roundedStr.Length - 1) - index;
-            
-            diff = ymax - ymin;
-            rough = diff / (yTickNum - 1);
-            spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            relative = rough / Math.Pow(10, spot);
-            dial = clsMath.RoundTo(relative, 0.25);
-            if (dial < relative)
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            ymin = dial * Math.Floor(ymin / dial);
-            ymax = dial * Math.Ceiling(ymax / dial);
-            roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            index = roundedStr.IndexOf(".");
-            if (index >= 0)
-                ySigFigs = (roundedStr.Length - 1) - index;
+            FitRangeToTicks(ref xmin, ref xmax, xTickNum, ref xSigFigs);
+            FitRangeToTicks(ref ymin, ref ymax, yTickNum, ref ySigFigs);
 
             if (ymax == ymin)
             {
@@ -758,35 +723,8 @@
             }
 
             // round the range to whole tick steps
-            double diff = xmax - xmin;
-            double rough = diff / (xTickNum - 1);
-            double spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            double relative = rough / Math.Pow(10, spot);
-            double dial = clsMath.RoundTo(relative, 0.25);
-            if (dial < relative)
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            xmin = dial * Math.Floor(xmin / dial);
-            xmax = dial * Math.Ceiling(xmax / dial);
-            string roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            int index = roundedStr.IndexOf(".");
-            if (index >= 0)
-                xSigFigs = (roundedStr.Length - 1) - index;
-            
-            diff = ymax - ymin;
-            rough = diff / (yTickNum - 1);
-            spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            relative = rough / Math.Pow(10, spot);
-            dial = clsMath.RoundTo(relative, 0.25);
-            if (dial < relative)
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            ymin = dial * Math.Floor(ymin / dial);
-            ymax = dial * Math.Ceiling(ymax / dial);
-            roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            index = roundedStr.IndexOf(".");
-            if (index >= 0)
-                ySigFigs = (roundedStr.Length - 1) - index;            
+            FitRangeToTicks(ref xmin, ref xmax, xTickNum, ref xSigFigs);
+            FitRangeToTicks(ref ymin, ref ymax, yTickNum, ref ySigFigs);
         }
 
         /// <summary>
@@ -843,38 +781,11 @@
 
             #region round the range to whole tick steps
             
-            // Same step rounding as the other overloads. With 3 boxes and 7 ticks, rough is 0.5,
-            // spot -1 and relative 5, giving a step of 0.5, so x stays 0..3 with one decimal
-            // place.
-            double diff = xmax - xmin;
-            double rough = diff / (xTickNum - 1);
-            double spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            double relative = rough / Math.Pow(10, spot);
-            double dial = clsMath.RoundTo(relative, 0.25);
-            if( dial < relative )
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            xmin = dial * Math.Floor(xmin / dial);
-            xmax = dial * Math.Ceiling(xmax / dial);
-            string roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            int index = roundedStr.IndexOf(".");
-            if( index >= 0 )
-                xSigFigs = (roundedStr.Length - 1) - index;
-            
-            diff = ymax - ymin;
-            rough = diff / (yTickNum - 1);
-            spot = Math.Ceiling(Math.Log10(rough)) - 1;
-            relative = rough / Math.Pow(10, spot);
-            dial = clsMath.RoundTo(relative, 0.25);
-            if( dial < relative )
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
-            ymin = dial * Math.Floor(ymin / dial);
-            ymax = dial * Math.Ceiling(ymax / dial);
-            roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
-            index = roundedStr.IndexOf(".");
-            if( index >= 0 )
-                ySigFigs = (roundedStr.Length - 1) - index;            
+            // Same fitting as the curve overloads. With 3 boxes and 7 ticks the step is 0.5, so x
+            // stays 0..3 with one decimal place. xmin stays 0 whenever there is a box, because
+            // spare steps are added above a positive maximum.
+            FitRangeToTicks(ref xmin, ref xmax, xTickNum, ref xSigFigs);
+            FitRangeToTicks(ref ymin, ref ymax, yTickNum, ref ySigFigs);
             #endregion
         }
 
@@ -958,8 +869,9 @@
                     xmin -= 1;
                 }
             }
-            // SuggestSigFigs rounds the step the same way the range rounding does, but the bounds
-            // themselves stay unrounded.
+            // SuggestSigFigs uses the first rounded step for the range. The curve and box overloads
+            // may raise that step to fit the ticks, but here the bounds themselves stay unrounded,
+            // so there is nothing to fit.
             xSigFigs = SuggestSigFigs(xmin, xmax, xTickNum);
             ySigFigs = SuggestSigFigs(ymin, ymax, yTickNum);
         }
@@ -976,7 +888,7 @@
 
             for (int i = 0; i < xTickNum; i++)
             {
-                xTicks[i] = new clsPoint2D(xAxis.EndPoints[0].X + i * delta, xAxis.EndPoints[0].Y);
+                xTicks[i] = new clsPoint2D(TickValue(xAxis.EndPoints[0].X, delta, i), xAxis.EndPoints[0].Y);
             }
             
             xLabels = new string[xTickNum];
@@ -1006,7 +918,7 @@
 
             for (int i = 0; i < yTickNum; i++)
             {
-                yTicks[i] = new clsPoint2D(yAxis.EndPoints[0].X, yAxis.EndPoints[0].Y + i * delta);
+                yTicks[i] = new clsPoint2D(yAxis.EndPoints[0].X, TickValue(yAxis.EndPoints[0].Y, delta, i));
             }
             
             yLabels = new string[yTickNum];
@@ -1168,6 +1080,102 @@
             }            
 
             return type;
+        }
+
+        /// <summary>
+        /// Moves the bounds outward so that nTicks evenly spaced ticks all land on whole multiples
+        /// of one rounded step. With 7 ticks, 0..10 becomes 0..10.5 in steps of 1.75, and -1..9
+        /// becomes -2..10 in steps of 2.
+        /// </summary>
+        /// <param name="min">Lower bound, replaced by the fitted one.</param>
+        /// <param name="max">Upper bound, replaced by the fitted one.</param>
+        /// <param name="nTicks">Number of ticks, both ends included.</param>
+        /// <param name="sigFigs">Label precision, replaced only when the step is fractional.</param>
+        static void FitRangeToTicks(ref double min, ref double max, int nTicks, ref int sigFigs)
+        {
+            int intervals = nTicks - 1;
+            double dial = RoundStep((max - min) / intervals);
+            // Bounds counted in steps, moved outward so the data stays inside.
+            double first = WholeSteps(min, dial, false);
+            double last = WholeSteps(max, dial, true);
+
+            // With two ticks both sit on the bounds, which are step multiples already. A single
+            // interval also cannot hold a range that straddles zero, so the loop would not end.
+            if (intervals > 1)
+            {
+                // Rounding both ends outward can need more steps than there are intervals: -1..9
+                // in steps of 1.75 runs from -1 to 6. The factor is far smaller than the gap
+                // between neighbouring steps, so this takes the next rounded step without skipping
+                // any.
+                while (last - first > intervals)
+                {
+                    dial = RoundStep(dial * 1.001);
+                    first = WholeSteps(min, dial, false);
+                    last = WholeSteps(max, dial, true);
+                }
+
+                // Spare steps go to the end that points away from zero, so a range on one side of
+                // zero stays there and keeps its quadrant layout.
+                if (last - first < intervals)
+                {
+                    if (last <= 0)
+                        first = last - intervals;
+                    else
+                        last = first + intervals;
+                }
+            }
+
+            min = dial * first;
+            max = dial * last;
+
+            // Decimal places come from the step's invariant-culture text with trailing zeros
+            // removed. "1.75" has two digits after the point, so sigFigs becomes 2; a whole step
+            // such as 2 has no point and leaves sigFigs unchanged.
+            string roundedStr = clsStringMethods.RemoveTrailingZerosAndDecimal(dial.ToString(CultureInfo.InvariantCulture));
+            int index = roundedStr.IndexOf(".");
+            if (index >= 0)
+                sigFigs = (roundedStr.Length - 1) - index;
+        }
+
+        /// <summary>
+        /// Rounds a raw step up to a multiple of 0.25 in units of its own power of ten.
+        /// </summary>
+        static double RoundStep(double rough)
+        {
+            // spot is the power of ten that scales rough into (1, 10]. A rough of 1.667 gives spot
+            // 0 and relative 1.667, while a rough of 0.05 gives spot -2 and relative 5.
+            double spot = Math.Ceiling(Math.Log10(rough)) - 1;
+            double relative = rough / Math.Pow(10, spot);
+            // RoundTo may come out below relative, and the step must not be smaller than rough.
+            double dial = clsMath.RoundTo(relative, 0.25);
+            if (dial < relative)
+                dial += 0.25;
+            return dial * Math.Pow(10, spot);
+        }
+
+        /// <summary>
+        /// Counts how many steps lie between zero and value, rounded up or down to a whole number.
+        /// </summary>
+        static double WholeSteps(double value, double dial, bool roundUp)
+        {
+            double steps = value / dial;
+            // 0.3 / 0.1 is 2.9999999999999996, which a plain Floor would turn into 2.
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1E-9)
+                return nearest;
+            return roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+        }
+
+        /// <summary>
+        /// Position of tick i. A tick meant for zero can miss it by floating error, which the
+        /// exponential label format would show, so it is set to exactly 0.
+        /// </summary>
+        static double TickValue(double start, double delta, int i)
+        {
+            double value = start + i * delta;
+            if (Math.Abs(value) < 1E-9 * Math.Abs(delta))
+                return 0;
+            return value;
         }
 
         #endregion
@@ -1219,21 +1227,16 @@
         }
 
         /// <summary>
-        /// Returns the outward-rounded bounds [low, high] using the same step as the range
-        /// rounding, without storing anything. For 0..10 with 7 ticks it returns [0, 10.5].
+        /// Returns the outward-rounded bounds [low, high] using the first rounded step for the
+        /// range, without storing anything. For 0..10 with 7 ticks it returns [0, 10.5]. Unlike
+        /// FitRangeToTicks it does not adjust the step or the bounds to the tick count, so the
+        /// result may not span exactly nTicks - 1 steps.
         /// </summary>
         public static double[] SuggestEndPoints(double minVal, double maxVal, int nTicks)
         {
             double[] endpoints = new double[2];
 
-            double diff = maxVal - minVal;
-            double rough = diff / (nTicks - 1);
-            double spot = Math.Ceiling(Math.Log10(rough))-1;
-            double relative = rough / Math.Pow(10, spot);
-            double dial = clsMath.RoundTo(relative, 0.25);
-            if( dial < relative )
-                dial += 0.25;
-            dial = dial * Math.Pow(10, spot);
+            double dial = RoundStep((maxVal - minVal) / (nTicks - 1));
             endpoints[0] = dial * Math.Floor(minVal / dial);
             endpoints[1] = dial * Math.Ceiling(maxVal / dial);
 
